The world save/load window repeats the same steps in several places, which makes it easy for the copies to drift apart. The loading sequence shows the loading screen and waits a second in two separate branches. The save folder name and file extension are spelled out separately for listing, for the overwrite check and for opening the folder. Returning to the previous menu and showing the open-folder button are both written as branches that differ by a single value. The wanted outcome is one copy of each of these. Saving, loading, deleting and navigation must behave exactly as they do now.

The window has a small job: list world files, let the player pick one, and then save or load it. Several of its methods spell that job out twice. The loading coroutine is the clearest case. PerformLoad has one branch for when the window was opened from the main menu and one for when it was opened from inside a game. Both branches turn on GameGUI.Global.LoadingScreen and yield a one-second WaitForSeconds. Only the preparation before that and the final step after it differ. The one-second comment sits in only one branch, yet it describes both.

I want to keep that sequence in one place. The main-menu branch logs "Loading label displayed". The in-game branch calls StartDelayedLoader. After that comes the shared screen-and-wait, and then either createNewWorldWindow.LoadGame followed by deactivating the window, or MainMenu.Global.ReloadScene. Splitting the coroutine into a preparation switch, the shared middle and a finishing switch keeps the order of every call in each path exactly as it is today.

The one subtle point is that the current code reads OpenedFromMainMenu only once, at the top. Once a branch is taken, the rest of that branch runs even if the flag changes during the one-second wait. If I test the field twice, a change during the wait could mix the two paths: a delayed loader gets created and then LoadGame runs instead of a scene reload. I therefore copy the flag into a local at the start and test only the local. That keeps today's decide-once behaviour.

The save location is the second kind of duplication. Regenerate lists files with FileBrowser.GetAllNames("Saves", ".world"). Save builds "Saves/" + name + ".world" for its File.Exists check. OpenFolderWithSaveFiles appends "\\..\\Saves" to the data path. If the listing or the check changes without the other, the overwrite check stops matching the listed files. The folder and the extension become two private constants, and a small static helper builds the relative path of a named world.

All three call sites then derive their strings from the constants. The resulting strings are identical to today's. For a name typed as "Island", the check today tests "Saves/Island.world". The helper produces SaveFolder + "/" + "Island" + SaveExtension, which is the same "Saves/Island.world". The explorer argument is still the data path followed by "\\..\\Saves".

Delete goes through FileBrowser.DeleteFile with only the bare name. FileBrowser probably adds the folder itself, so that call stays as it is. I also leave the stored format and location alone. Existing saves keep working because nothing about where or how they are written changes.

I considered a lookup for the prefix and extension on the FileBrowser side instead. That would reach outside this class and touch a helper other code probably relies on, so the constants stay local to the window.

Back is the third spot. Its if/else exists only to pick index 0 or index 12 of GUIMenu.Global.Menu before calling SetActive(true). A single conditional index does the same thing. I give the two numbers names, MainMenuIndex and GameMenuIndex, so the choice reads as "main menu or in-game menu" rather than as two magic numbers.

Worked through: with OpenedFromMainMenu true, Back today activates Menu[0], and afterwards it still activates Menu[0]. With the flag false it is Menu[12] both before and after. Deactivating the window still happens first. SaveWithOverride still ends by calling Back, so the return path after a save is untouched.

Start has a smaller version of the same awkwardness. It sets OpenFolderButton inactive and then, inside an if, sets it active again on WindowsEditor or WindowsPlayer. Passing the platform test straight to SetActive produces the same final state in one statement. On Windows the button is no longer switched off and immediately back on within the same frame. A plain button probably has no enable or disable handlers that would notice, so the visible result is the same. On any other platform the button ends up inactive, exactly as now. I keep the existing platform comment above the call.

Other code relies on several names here, and they must not move. GameGUI, SaveFileIcon and the UI wiring call Regenerate, SetSaveMode, SaveWithOverride, SwitchSelectionTo and Load, and they set SelectedFile and OpenedFromMainMenu directly. The host path reads SelectedFile through Global. All of these keep their names and signatures, and the new members are private. Load still starts the coroutine by the string "PerformLoad", so the coroutine keeps that exact name; its existing comment stays true. Update, SetSaveMode and the selection logic are outside this cleanup and stay as they are.

A test should pin down what the rewrite must not change. Loading from the main menu must show the loading screen, wait, call LoadGame and deactivate the window, without creating a "Delayed Loader" object. Loading in game must create exactly one delayed loader holding SelectedFile before the screen appears, and then reload the scene. Flipping OpenedFromMainMenu during the wait must not switch paths. For saving, a name that matches an existing listed world must open the overwrite window, and a new name must save directly. Back must activate index 0 or 12 according to the flag.

@@ -48,6 +48,22 @@
 
 	public CreateNewWorldWindow createNewWorldWindow;
 
+	// Folder and extension of world files, shared by listing, saving and opening the folder.
+	private const string SaveFolder = "Saves";
+	private const string SaveExtension = ".world";
+
+	// Indices in GUIMenu.Global.Menu that Back returns to.
+	private const int MainMenuIndex = 0;
+	private const int GameMenuIndex = 12;
+
+
+
+
+	private static string SaveFilePath(string worldName)
+	{
+		return SaveFolder + "/" + worldName + SaveExtension;
+	}
+
 
 
 
@@ -63,13 +79,9 @@
 	{
 		Regenerate();
 
-		OpenFolderButton.SetActive(false);
 		// if editor or standalone platform
-		if (Application.platform == RuntimePlatform.WindowsEditor ||
-			Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			OpenFolderButton.SetActive(true);
-		}
+		OpenFolderButton.SetActive(Application.platform == RuntimePlatform.WindowsEditor ||
+			Application.platform == RuntimePlatform.WindowsPlayer);
 	}
 
 
@@ -107,7 +119,7 @@
 
 	public void Regenerate()
 	{
-		Worlds = FileBrowser.GetAllNames("Saves", ".world");
+		Worlds = FileBrowser.GetAllNames(SaveFolder, SaveExtension);
 		
 		foreach (Transform child in IconGroup)
 		{
@@ -147,14 +159,7 @@
 	public void Back()
 	{
 		gameObject.SetActive(false);
-		if (OpenedFromMainMenu)
-		{
-			GUIMenu.Global.Menu[0].SetActive(true);
-		}
-		else
-		{
-			GUIMenu.Global.Menu[12].SetActive(true);
-		}
+		GUIMenu.Global.Menu[OpenedFromMainMenu ? MainMenuIndex : GameMenuIndex].SetActive(true);
 	}
 
 
@@ -175,7 +180,7 @@
 
 	public void Save()
 	{
-		bool FileExists = File.Exists("Saves/" + InputFieldSaveFileName.text + ".world");
+		bool FileExists = File.Exists(SaveFilePath(InputFieldSaveFileName.text));
 		// The name is stored so that the overwrite confirmation, which calls SaveWithOverride
 		// later, saves under the name checked here even if the field changes in between.
 		FileNameToRewrite = InputFieldSaveFileName.text;
@@ -206,22 +211,31 @@
 
 	private System.Collections.IEnumerator PerformLoad()
 	{
-		if (OpenedFromMainMenu)
+		// The path is chosen once, so a change of the flag during the wait cannot mix the two.
+		bool fromMainMenu = OpenedFromMainMenu;
+
+		if (fromMainMenu)
 		{
 			Debug.Log("Loading label displayed");
-			GameGUI.Global.LoadingScreen.SetActive(true);
-			// The loading screen stays up for a second before the load starts.
-			yield return new WaitForSeconds(1f);
-			createNewWorldWindow.LoadGame();
-			gameObject.SetActive(false);
 		}
 		else
 		{
 			// The loader is created before the scene reload and marked DontDestroyOnLoad, so it
 			// survives the reload carrying SelectedFile.
 			StartDelayedLoader();
-			GameGUI.Global.LoadingScreen.SetActive(true);
-			yield return new WaitForSeconds(1f);
+		}
+
+		GameGUI.Global.LoadingScreen.SetActive(true);
+		// The loading screen stays up for a second before the load starts.
+		yield return new WaitForSeconds(1f);
+
+		if (fromMainMenu)
+		{
+			createNewWorldWindow.LoadGame();
+			gameObject.SetActive(false);
+		}
+		else
+		{
 			MainMenu.Global.ReloadScene();
 		}
 	}
@@ -254,7 +268,7 @@
 	{
 		Debug.Log("OpenFolderWithSaveFiles ()");
 		string SavefilePath = Application.dataPath.Replace("/", "\\");
-		System.Diagnostics.Process.Start("explorer.exe", SavefilePath + "\\..\\Saves");
+		System.Diagnostics.Process.Start("explorer.exe", SavefilePath + "\\..\\" + SaveFolder);
 	}
 
 
